The TCP client that sends service-management requests can block its caller forever. If the peer accepts the connection but never answers, or never closes its side after answering, the only way out today is for the shared cancellation token to be cancelled. Callers such as the service manager and the settings service run these calls synchronously, so one stuck helper process freezes them.

Each exchange should have an upper time limit, with a sensible default for existing callers and a way to choose another limit. When the limit is reached, the call should give up the same way it does for other failures, by returning null. The log should say plainly that the exchange timed out, not that it was cancelled.

Right now `SendMessage` takes the token from `_cancellationTokenSource` and registers `client.Close()` on it. It connects with `ConnectAsync(...).Wait(token)`, writes the request and shuts down the send side. It then calls `reader.ReadToEnd()`, which returns only when the peer closes its half of the connection. Nothing else bounds the time. Suppose the helper at the other end accepts the connection and then hangs, or answers but keeps the socket open. Then `ReadToEnd` never returns, and the caller's thread stays blocked until somebody cancels the shared source. That source is probably only cancelled at shutdown, so in practice the block lasts for the life of the process. A connect to a peer that accepts nothing is bounded only by the operating system's connect timeout.

The existing design already gives a clean way to abort: cancelling the token closes the client. That makes any pending connect, read or write fail, and the catch block turns the failure into a logged null. So I don't want to add a second abort path. I want the deadline to arrive through that same token. I create a linked source from `_cancellationTokenSource.Token`, call `CancelAfter(_timeout)` on it, and use its token everywhere the shared token is used now. Outside cancellation still works through the link, and the timer closes the socket the same way. Socket `ReceiveTimeout`/`SendTimeout` might look like the obvious knob. But those limit single blocking calls, they don't limit the whole exchange, and they don't cover the connect. A peer that dribbles out a byte now and then would never trip them.

The timeout needs a home. `SystmOneActivatorService` builds the client with the four-argument constructor, and `SocketClientService` derives from the class and probably chains to that constructor as well. So that constructor keeps its signature and delegates to a new five-argument overload, passing a public default of 60 seconds. I pick a fairly generous value because requests like a service restart may take a while before the helper replies. Callers that need a different bound, or truly want none, can pass their own value; `Timeout.InfiniteTimeSpan` is accepted and restores today's behaviour. A zero or other negative value makes no sense for a deadline, so the new constructor rejects it with `ArgumentOutOfRangeException`. That way `CancelAfter` never sees a negative argument other than `Timeout.InfiniteTimeSpan`.

The linked source has to be disposed, or its timer and its registration on the shared token leak on every call. Creating it needs `_cancellationTokenSource.Token`, and that can throw if the shared source has been disposed. Today that case lands in the catch and returns null, so I create the linked source inside the `try` and dispose it in a `finally`, keeping that behaviour. To tell a timeout apart from a real cancellation in the log, I add a filtered catch ahead of the general one. It fires when the linked source is cancelled but the shared one is not, and it logs that the exchange timed out after `_timeout`, then returns null. Everything else still reaches the existing catch with its existing message. The doc comment on `SendMessage` gains the timeout as a reason for returning null.

There is one edge to accept. If the timer fires just after `ReadToEnd` has returned a complete reply, `ThrowIfCancellationRequested` on the linked token still throws and the reply is dropped. That matches what an outside cancellation does at the same moment, and the timer starts before the connect, so the window is tiny. If the shared source is cancelled at the same time the timer fires, the filter sees the shared source as cancelled and the ordinary failure message is logged. That is the right classification.

Take an example. The peer accepts, reads the request, and never writes or closes. Under the present lines `SendMessage` never returns. Under the new lines, 60 seconds in, the linked source cancels and the registration closes the client. `ReadToEnd` then throws, the log reads "Message exchange with 127.0.0.1:port timed out after 00:01:00", and the call returns null. In a second case the peer writes "OK" and closes after a few milliseconds. Both versions return "OK" and log that two characters were received.

A test should run a local listener that accepts and never answers. It should build the client with a short timeout, say 200 milliseconds, and assert that `SendMessage` returns null well within a second. A second case should cancel the shared source while the listener stays silent and check that the call still returns null. A normal echo exchange should still return the full reply, and the five-argument constructor should throw for `TimeSpan.Zero`.

@@ -21,23 +21,43 @@
         private readonly IPEndPoint _endPoint;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Encoding _encoding;
+        private readonly TimeSpan _timeout;
+
+        /// <summary>
+        /// Upper bound for one whole exchange (connect, send and receive) when no timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
         public TcpSocketClient(Log log, IPEndPoint endPoint, CancellationTokenSource cancellationTokenSource, Encoding encoding)
+            : this(log, endPoint, cancellationTokenSource, encoding, DefaultTimeout)
         {
+        }
+
+        public TcpSocketClient(Log log, IPEndPoint endPoint, CancellationTokenSource cancellationTokenSource, Encoding encoding, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             _log = log;
             _endPoint = endPoint;
             _cancellationTokenSource = cancellationTokenSource;
             _encoding = encoding;
+            _timeout = timeout;
         }
 
         /// <summary>
-        /// Returns null when the exchange fails or the token is cancelled.
+        /// Returns null when the exchange fails, does not complete within the timeout, or the token is cancelled.
         /// </summary>
         public string SendMessage(string message)
         {
+            CancellationTokenSource timeoutSource = null;
             try
             {
-                var token = _cancellationTokenSource.Token;
+                timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+                timeoutSource.CancelAfter(_timeout);
+                var token = timeoutSource.Token;
                 using (var client = new TcpClient(_endPoint.AddressFamily))
                 using (token.Register(() => client.Close()))
                 {
@@ -55,11 +75,20 @@
                     }
                 }
             }
+            catch (Exception ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                _log.LogError(nameof(TcpSocketClient) + " : " + nameof(SendMessage), $"Message exchange with {_endPoint} timed out after {_timeout}. Exception: {ex}");
+                return null;
+            }
             catch (Exception ex)
             {
                 _log.LogError(nameof(TcpSocketClient) + " : " + nameof(SendMessage), $"Message exchange with {_endPoint} failed. Exception: {ex}");
                 return null;
             }
+            finally
+            {
+                timeoutSource?.Dispose();
+            }
         }
     }
 }
